The knowledge base tests cover the two forms Init accepts, a zip and a single XML stream, unevenly. BIOS rule matching and the unreadable case run only on the bare stream, and no test has two zipped files bringing the same kind of rule. The unreadable case can also pass simply because nothing was loaded before it. I want readable, matched and unreadable content checked in both forms, same-kind rules from several files shown to survive together, and the unreadable case to start from loaded rules, so that a loader fault in one form cannot go unnoticed.

Init takes a stream that holds either a zip of XML files or one XML document, and a caller should get the same rules from the same content either way. The tests do not hold it to that. The unreadable case wraps `<KnowledgeBase><Drivers>` in a MemoryStream and stops there, and the BIOS family case does the same with its larger document. Neither ever goes through the zip path, so a fault that shows only for zipped content would pass both.

The cause is small: the form is baked into each call. A test that wants the bare stream spells out the MemoryStream and the UTF-8 bytes, and a test that wants a zip calls the Zip helper. Running one test in both forms means writing the load twice, so each test settles for one. What is missing is a way for a test to say which form it wants as a plain argument.

I add a Load helper that takes a zipped flag and the XML. With true it hands Init a zip with a single entry, rules.xml; with false it hands over the bytes directly. Both branches pass the same first argument, false, that the tests already pass, so the form of the stream is the only thing that varies. Init probably tells the two apart from the content, and the tests need not know how. The flag then fits naturally into xUnit theories with one InlineData row per form.

The alternative is to copy each fact into a zipped twin. That keeps every test free of parameters, but the BIOS document and its expectations would then exist twice and could drift apart, which is exactly the sort of difference these cases should exclude. One body run twice states the requirement directly: same document, same assertions, different wrapping.

There is one small difference between the branches besides the archive. Zip writes through a StreamWriter with Encoding.UTF8, which puts a byte order mark at the start of the entry, while Encoding.UTF8.GetBytes writes none. I leave that alone. Both are valid openings for an XML document, and having the loader accept one of each is useful rather than a problem.

The BIOS family test becomes a theory and otherwise keeps its document and its assertions. For an analysed version of "F11 Ver. 01.10.00", the present lines prove only that the bare stream leads to the second Info, the one of type Recommended that lists F10 and F11. With the new lines the same input is tried after a zipped load as well, and the same Info has to come back. If the zipped path dropped the nested BIOS conditions, the true row would fail where today nothing would.

The unreadable test has a second weakness. It asserts that Drivers is empty, but the knowledge base is static and nothing resets it, so the result depends on what ran earlier. If this test runs first, an Init that does nothing more than leave an empty starting set in place would satisfy that check. I load one readable driver rule first and assert that it is there. After the broken document, Drivers then has to go from one entry to none, whichever test ran before.

That test also takes the flag, so the broken document is tried as a zip entry too. I expect the zipped case to end the same way, with Items set and no drivers, because a file that cannot be parsed has no rules to offer in either wrapping. This is the expectation I am least sure of, since it rests on how the loader treats a failing entry, and it has to be confirmed by running the suite. If it fails, the loader is inconsistent between its two forms, and the test has done its job.

A zip brings one concern a single stream does not have: several files. The existing comment in the downloaded test says the driver comes from drivers.xml and the SoftPaq rule from the other file, so each file there supplies its own kind. A loader that replaced the whole driver list each time a later file had one would still pass. I add a case where first.xml and second.xml each carry a driver and a SoftPaq rule. Under such a loader, sp3 from the first file would vanis and only sp5 would remain, so the check for sp3 would fail. A note beside the existing comment points to the new case.

In that case I look for each rule with Assert.Contains rather than by index. What matters is that both files keep their rules, and the order in which entries are joined is not something I want to pin down by accident. The drivers are recognised by the id of their Softpaq, and the entries in Softpaqs by InstallSequence, 3 and 4, which are distinct and easy to trace back to their file.

The last case reads a single file in both forms and checks the driver mode, the offline flag, the Softpaq id, the install sequence and the ignored workflow. Because the state is static, two rows with identical values could hide a second load that did nothing: the first row's rules would still be sitting there. So the zipped row uses sp7 and the bare row sp8. If the bare load left the earlier result in place, the driver would still say sp7 and the comparison with sp8 would fail.

The opening comment says each test calls Init itself, which stops being literally true once some tests go through Load, so I reword it to say that each test loads its own rules, by Load or by Init. No existing assertion goes away, and the constructor, Zip and Analyse stay as they are. Everything here is test code, so callers of the knowledge base see no change at all.

@@ -4,7 +4,8 @@
  * KnowledgeBase.Items and KnowledgeBase.Urls. Analyse sends a capture with a chosen BIOS version
  * through TRKey.Get, so the shared analysis target holds that version before ProcessKBInfos
  * matches rules against it. Nothing here resets the knowledge base between tests, so each test
- * calls Init itself.
+ * loads its own rules: through Load when one file is to be read in a chosen form, or by calling
+ * Init with a zip of several files.
  */
 using System.IO;
 using System.IO.Compression;
@@ -50,6 +51,18 @@
             return stream;
         }
 
+        /// <summary>
+        /// Loads one knowledge base file in either form that Init reads: as the only entry of a
+        /// zip, or as the bare XML stream. The content is the same, so a test that passes in one
+        /// form and fails in the other points at the way the loader unpacks its input.
+        /// </summary>
+        private static void Load(bool zipped, string xml)
+        {
+            KnowledgeBase.Init(false, zipped
+                ? Zip(("rules.xml", xml))
+                : new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
         private static void Analyse(string biosVersion)
         {
             // The key is discarded, since only the effect on the shared analysis target is wanted.
@@ -57,6 +70,23 @@
             // Ver. 01.10.00" counts as family F11.
             TRKey.Get(TRKeyTests.Xml(TRKeyTests.System($"<SystemID>8B4F</SystemID><OSVersion>10.0.19045</OSVersion><OSArchitecture>64-bit</OSArchitecture><BiosVersion2>{biosVersion}</BiosVersion2>")),
                       out _, WorkFlowType.AnalyzeImage);
+        }
+
+        [Fact]
+        public void FilesBringingTheSameKindOfRuleBothKeepTheirs()
+        {
+            KnowledgeBase.Init(false, Zip(
+                ("first.xml", "<KnowledgeBase><Drivers><Driver Mode=\"Ignore\"><DeviceId>ROOT\\FIRST</DeviceId><Softpaq><Id>sp3</Id></Softpaq></Driver></Drivers>" +
+                              "<Softpaqs><Softpaq InstallSequence=\"3\"><Id>sp4</Id></Softpaq></Softpaqs></KnowledgeBase>"),
+                ("second.xml", "<KnowledgeBase><Drivers><Driver Mode=\"Ignore\"><DeviceId>ROOT\\SECOND</DeviceId><Softpaq><Id>sp5</Id></Softpaq></Driver></Drivers>" +
+                               "<Softpaqs><Softpaq InstallSequence=\"4\"><Id>sp6</Id></Softpaq></Softpaqs></KnowledgeBase>")));
+
+            // Neither file's rules replace the other's. The order in which they are joined is
+            // left open, so each rule is looked for rather than expected at an index.
+            Assert.Contains(KnowledgeBase.Items.Drivers, driver => driver.Softpaq.Id == "sp3");
+            Assert.Contains(KnowledgeBase.Items.Drivers, driver => driver.Softpaq.Id == "sp5");
+            Assert.Contains(KnowledgeBase.Items.Softpaqs, softpaq => softpaq.InstallSequence == 3);
+            Assert.Contains(KnowledgeBase.Items.Softpaqs, softpaq => softpaq.InstallSequence == 4);
         }
 
         [Fact]
@@ -68,6 +98,8 @@
                 ("_ignore_recommendations.xml", "<KnowledgeBase><Softpaqs><Softpaq InstallSequence=\"5\"><Id>sp2</Id><ReleaseTypeOverride>Critical</ReleaseTypeOverride>" +
                                                 "<IgnoreRecommendations><IgnoreRecommendation Category=\"Drivers\" Workflow=\"AnalyzeImage\"/></IgnoreRecommendations></Softpaq></Softpaqs></KnowledgeBase>")));
 
+            // Each file brings its own kind of rule here; two files with the same kind are covered
+            // by FilesBringingTheSameKindOfRuleBothKeepTheirs.
             // Rules from both files end up in one set: the driver comes from drivers.xml and the
             // SoftPaq from _ignore_recommendations.xml. InstallSequence "5" is read as the number
             // 5, and the Workflow attribute as a WorkFlowType value.
@@ -81,26 +113,35 @@
             Assert.Equal("https://kb.example/uwp", KnowledgeBase.Urls.Get(KnowledgeBase.Urls.UwpInstallNote, KnowledgeBase.Urls.UwpInstallNoteDefault));
         }
 
-        [Fact]
-        public void UnreadableKnowledgeBaseGivesNoRules()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnreadableKnowledgeBaseGivesNoRules(bool zipped)
         {
+            // A readable driver rule is loaded first, so the empty list below is the result of the
+            // unreadable load and not of a knowledge base that nothing had filled yet.
+            Load(false, "<KnowledgeBase><Drivers><Driver Mode=\"Ignore\"><DeviceId>ROOT\\SMARTCARD</DeviceId><Softpaq><Id>sp1</Id></Softpaq></Driver></Drivers></KnowledgeBase>");
+            Assert.Single(KnowledgeBase.Items.Drivers);
+
             // The XML stops after <Drivers>, so it cannot be parsed. Items is still set, with no
             // drivers, and the URL lookup falls back to the default passed in.
-            KnowledgeBase.Init(false, new MemoryStream(Encoding.UTF8.GetBytes("<KnowledgeBase><Drivers>")));
+            Load(zipped, "<KnowledgeBase><Drivers>");
 
             Assert.NotNull(KnowledgeBase.Items);
             Assert.Empty(KnowledgeBase.Items.Drivers);
             Assert.Equal(KnowledgeBase.Urls.UwpInstallNoteDefault, KnowledgeBase.Urls.Get(KnowledgeBase.Urls.UwpInstallNote, KnowledgeBase.Urls.UwpInstallNoteDefault));
         }
 
-        [Fact]
-        public void RuleAppliesThroughTheFirstInfoTheAnalysedBiosFamilyMeets()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RuleAppliesThroughTheFirstInfoTheAnalysedBiosFamilyMeets(bool zipped)
         {
-            KnowledgeBase.Init(false, new MemoryStream(Encoding.UTF8.GetBytes(
+            Load(zipped,
                 "<KnowledgeBase><BIOS><BIOS><Version>01.12</Version>" +
                 "<Info Action=\"Update\" Type=\"Critical\"><Comments>Q78 fix</Comments><IsApplicable><BIOS Family=\"Q78\"/></IsApplicable></Info>" +
                 "<Info Type=\"Recommended\"><IsApplicable><BIOS Family=\"F10\"/><BIOS Family=\"F11\"/></IsApplicable></Info>" +
-                "</BIOS></BIOS></KnowledgeBase>")));
+                "</BIOS></BIOS></KnowledgeBase>");
             KnowledgeBase.KBInfo[] infos = KnowledgeBase.Items.BIOS[0].Info;
 
             // F11 fails the first Info, which asks for Q78, and meets the second, which lists F10
@@ -124,5 +165,28 @@
             // A node without conditions always applies.
             Assert.True(KnowledgeBase.Instance.IsApplicable(new KnowledgeBase.KBNode()));
         }
+
+        /// <summary>
+        /// Each form has its own SoftPaq id, because the knowledge base outlives a test run: with
+        /// one id for both, rules left over from the first form could pass for those of the second.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "sp7")]
+        [InlineData(false, "sp8")]
+        public void OneFileGivesItsRulesInEitherForm(bool zipped, string softpaqId)
+        {
+            Load(zipped,
+                $"<KnowledgeBase><Drivers><Driver Mode=\"Ignore\"><DeviceId>ROOT\\SMARTCARD</DeviceId><Offline>true</Offline><Softpaq><Id>{softpaqId}</Id></Softpaq></Driver></Drivers>" +
+                "<Softpaqs><Softpaq InstallSequence=\"7\"><Id>sp9</Id>" +
+                "<IgnoreRecommendations><IgnoreRecommendation Category=\"Drivers\" Workflow=\"AnalyzeImage\"/></IgnoreRecommendations></Softpaq></Softpaqs></KnowledgeBase>");
+
+            Assert.Single(KnowledgeBase.Items.Drivers);
+            Assert.Equal(KnowledgeBase.KBDriverModes.Ignore, KnowledgeBase.Items.Drivers[0].Mode);
+            Assert.True(KnowledgeBase.Items.Drivers[0].Offline);
+            Assert.Equal(softpaqId, KnowledgeBase.Items.Drivers[0].Softpaq.Id);
+            Assert.Single(KnowledgeBase.Items.Softpaqs);
+            Assert.Equal(7, KnowledgeBase.Items.Softpaqs[0].InstallSequence);
+            Assert.Equal(WorkFlowType.AnalyzeImage, KnowledgeBase.Items.Softpaqs[0].IgnoreRecommendations[0].Workflow);
+        }
     }
 }
